The address search test is hard to read because the machinery of its local page server sits in the middle of the scenario. The listening loop, the page lookup, the response writing and the quiet shutdown surround the two lines that record what the loader sent. The two object pages also repeat the same long markup and differ only in the object kind, one label and one value. Separate the serving and the page markup from the scenario, so that the test shows just its data, what it records and what it expects. The served pages, recorded values and assertions must stay exactly the same.

The thread body in the test does two jobs at once. It is a small web server: it waits in GetContext, looks the path up in pages, writes the UTF-8 body, closes the response, and swallows the two exceptions that a stopped listener raises. It is also the recorder of this scenario: it stores the body of a POST in posted and the parentId query value in asked. Only the second job says anything about the address search, yet those four lines are buried inside a try, a while and two catch clauses.

The object pages have a milder form of the same trouble. The entries for /obj/1 and /obj/2 are long single-line strings that share every tag and both cell classes, brdw0111 and brdw1010. What matters is the kind of object, the label and the value: a land plot with a status, and a capital construction object whose type is a building. To see that, I have to compare two long strings character by character, and a slip in one copy of the markup would be easy to miss.

So I split along those lines. A private Serve method takes the listener, the pages and a callback that receives each request, and holds the loop with its catches. A private ObjectPage method takes the kind, label and value and returns the page. The test keeps the dictionary, the thread and a short callback that fills posted and asked, which leaves the scenario's own facts where a reader looks for them.

I considered a nested server class that owns the listener and exposes the last form and the parentId as properties. It would hide more, but it would also move the recording away from the test, and the choice of what to record is exactly what belongs to this scenario. It would need its own start and stop handling too, for a single user. A method with an Action parameter is enough, and posted and asked can remain plain locals captured by the lambda, as they are today.

The order inside the loop matters. At present the recording happens before the page lookup and before the response is written, so by the time the loader gets its answer the value is already stored. Serve therefore calls the callback straight after GetContext returns and only then looks up the page. If the callback ran after the response was closed, the loader could move on, and the test could reach its assertions before posted was set. Keeping the present order avoids introducing that race.

Failure behaviour has to stay as well. A path missing from pages still throws KeyNotFoundException out of the loop, since Serve catches only HttpListenerException and ObjectDisposedException. I do not want to turn that into a friendly 404 here, because it would change what happens when the loader asks for something unexpected. The comment above the dictionary speaks of the server's catch clauses, and once those live in their own method it should point to Serve by name.

Take a GET for /obj/2. Under the present lines neither if matches, the dictionary yields the literal with Здание in the second cell, and that text goes out as UTF-8. Under the new lines the callback also changes nothing, and the dictionary holds the result of ObjectPage called with Объект капитального строительства, (ОКС) Тип: and Здание. Joined with the fixed tags, this gives the same string, character for character, so the loader parses the same page. The first object's page comes out identical in the same way from its own three arguments.

Take a request whose path starts with /wps and which carries a parentId of 145263. Today the loop reads it from context.Request.QueryString into asked and then answers with the list page. Afterwards the callback reads the same property of the same request object, which Serve hands over as request, and the answer follows. A POST works alike: its input stream is read to the end once, by the callback, and Serve itself never touches that stream, so nothing competes for the body.

The thread is still created in the test with IsBackground set to true and started right after, so an abandoned server does not keep the process alive, just as now. The lambda given to the Thread constructor takes no parameters, so it still binds to the plain start delegate. Action and Dictionary need no further imports, because Dictionary is already used for pages and Action is a standard delegate in the System namespace.

No new case is called for, because the aim is that nothing observable moves. The existing assertions are the right guard: the building's oks_type_name can only come out as Здание if ObjectPage renders its label and value cells correctly, and the checks on what was sent depend on the callback being invoked before each answer. I leave every one of them as it stands. If another address scenario is written later, it can bring its own pages and its own callback without copying the loop.

@@ -21,19 +21,26 @@
     // 018's address search: the settlement type is asked of the site by the district, and only the chosen object types stay.
     public class RealEstateAddressSearchTests
     {
+        // An object's page: its kind in the heading cell, then one label and value row.
+        private static string ObjectPage(string kind, string label, string value)
+        {
+            return "<html><table><tr><td class='brdw0111'>" + kind + "</td></tr>"
+                + "<tr><td class='brdw1010'><table><tr><td>" + label + "</td><td>" + value + "</td></tr></table></td></tr></table></html>";
+        }
+
         [Fact]
         public void Load_ByAddressAsksTheSettlementTypesAndKeepsTheChosenObjectTypes()
         {
             // Every path the loader requests must be a key here, because an unknown path throws
-            // KeyNotFoundException and the server's catch clauses do not handle it. The
+            // KeyNotFoundException and the catch clauses in Serve do not handle it. The
             // settlement-type list answers in id;name lines.
             var pages = new Dictionary<string, string>
             {
                 ["/search"] = "<html><form name='ib_searchForm' action='/find'></form></html>",
                 ["/wps/PA_FCCLPGUOReqService/ru.fccland.pgu.online.request"] = "7;Село\n8;Город\n",
                 ["/find"] = "<html><table><tr id='js_oTr0'><td><a href='/obj/1'>1</a></td></tr><tr id='js_oTr1'><td><a href='/obj/2'>2</a></td></tr></table></html>",
-                ["/obj/1"] = "<html><table><tr><td class='brdw0111'>Земельный участок</td></tr><tr><td class='brdw1010'><table><tr><td>Статус земельного участка:</td><td>Учтенный</td></tr></table></td></tr></table></html>",
-                ["/obj/2"] = "<html><table><tr><td class='brdw0111'>Объект капитального строительства</td></tr><tr><td class='brdw1010'><table><tr><td>(ОКС) Тип:</td><td>Здание</td></tr></table></td></tr></table></html>",
+                ["/obj/1"] = ObjectPage("Земельный участок", "Статус земельного участка:", "Учтенный"),
+                ["/obj/2"] = ObjectPage("Объект капитального строительства", "(ОКС) Тип:", "Здание"),
             };
             // Both are written by the server thread and read after listener.Stop. Each POST
             // overwrites posted, so it holds the last form sent.
@@ -43,29 +50,13 @@
             {
                 listener.Prefixes.Add("http://127.0.0.1:80/");
                 listener.Start();
-                var server = new Thread(() =>
+                var server = new Thread(() => Serve(listener, pages, request =>
                 {
-                    try
-                    {
-                        // GetContext blocks until a request arrives. Stop makes it throw
-                        // HttpListenerException or ObjectDisposedException, and the catches end
-                        // the loop quietly.
-                        while (listener.IsListening)
-                        {
-                            var context = listener.GetContext();
-                            if (context.Request.HttpMethod == "POST")
-                                posted = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
-                            if (context.Request.Url.AbsolutePath.StartsWith("/wps"))
-                                asked = context.Request.QueryString["parentId"];
-                            var body = Encoding.UTF8.GetBytes(pages[context.Request.Url.AbsolutePath]);
-                            context.Response.ContentType = "text/html; charset=utf-8";
-                            context.Response.OutputStream.Write(body, 0, body.Length);
-                            context.Response.Close();
-                        }
-                    }
-                    catch (HttpListenerException) { }
-                    catch (ObjectDisposedException) { }
-                }) { IsBackground = true };
+                    if (request.HttpMethod == "POST")
+                        posted = new System.IO.StreamReader(request.InputStream).ReadToEnd();
+                    if (request.Url.AbsolutePath.StartsWith("/wps"))
+                        asked = request.QueryString["parentId"];
+                })) { IsBackground = true };
                 server.Start();
 
                 var loader = new REDataLoader { SearchPageUrl = "http://127.0.0.1/search", PauseBetweenRequests = -1 };
@@ -89,5 +80,28 @@
                 Assert.Equal("Здание", row["oks_type_name"]);
             }
         }
+
+        // Answers each request with the page for its path until the listener is stopped. record
+        // gets the request before the answer is sent, so what it stores is there when the loader goes on.
+        private static void Serve(HttpListener listener, Dictionary<string, string> pages, Action<HttpListenerRequest> record)
+        {
+            try
+            {
+                // GetContext blocks until a request arrives. Stop makes it throw
+                // HttpListenerException or ObjectDisposedException, and the catches end
+                // the loop quietly.
+                while (listener.IsListening)
+                {
+                    var context = listener.GetContext();
+                    record(context.Request);
+                    var body = Encoding.UTF8.GetBytes(pages[context.Request.Url.AbsolutePath]);
+                    context.Response.ContentType = "text/html; charset=utf-8";
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            }
+            catch (HttpListenerException) { }
+            catch (ObjectDisposedException) { }
+        }
     }
 }
